The controller model has no place for a description, so an exported L5X project cannot carry text about the controller, and any such text in a project that is read is dropped. Let callers set a controller description that is written as a Description child element in CDATA and survives reading. Output without one must stay the same.

The class maps the Controller element, and its string properties such as ReportMinorOverflowAttr are plain XML attributes. A description does not fit that pattern: L5X keeps it in a Description child element whose text sits in a CDATA section. Nothing in the model maps that element, so XmlSerializer has nothing to write for it and by default skips it on reading.

I want callers to work with an ordinary string, so Description is a string property marked XmlIgnore, and DescriptionXml converts it to and from the XML form. Putting XmlElement directly on the string would be shorter, but it would write escaped text instead of CDATA. I type DescriptionXml as XmlNode instead of XmlCDataSection because a file may hold the description as plain text, and that node would not cast to XmlCDataSection. Child elements follow declaration order, so I declare the pair ahead of RedundancyInfo, since L5X expects the description first. The header comment says that all string properties become attributes, so it has to name this exception.

With Description set to "Line 1 & 2", the output gains a Description element containing <![CDATA[Line 1 & 2]]>, with the ampersand unescaped. Today there is no property to hold that text. When Description is null, the getter returns null and the element is left out, so the builder's existing `new ControllerExportData` initialisation produces the same output as before. An empty string still writes the element, with an empty CDATA section. The visible difference for existing callers is on reading: a description already in a file now lands in Description and is written again on the next save.

A test should pin down the CDATA form, the position before RedundancyInfo, the missing element for null, and a round trip from both CDATA and plain text. Text containing "]]>" cannot sit in a single CDATA section, and how it is handled depends on the XmlWriter in use, so that case still has to be checked against the code that saves the project.

@@ -1,6 +1,7 @@
 /*
- * Models the Controller element of the L5X project. Its string properties become attributes, each
- * left out when null. Single objects become child elements, and lists become a wrapper element
+ * Models the Controller element of the L5X project. Its string properties become attributes, except
+ * Description, which becomes a child element holding a CDATA section; each is left out when null.
+ * Single objects become child elements, and lists become a wrapper element
  * holding one item element per entry. XmlSerializer writes these children in the order they are
  * declared, so moving a property changes the element order in the output. Trends and data logs are
  * kept in memory only.
@@ -83,6 +84,22 @@
 
         [XmlAttribute(AttributeName = "ReportMinorOverflow")]
         public string ReportMinorOverflowAttr { get; set; }
+
+        /// <summary>
+        /// Free text about the controller; DescriptionXml carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Writes Description as CDATA. Typed as XmlNode so that plain text can be read as well.
+        /// </summary>
+        [XmlElement(ElementName = "Description")]
+        public XmlNode DescriptionXml
+        {
+            get { return Description == null ? null : new XmlDocument().CreateCDataSection(Description); }
+            set { Description = value == null ? null : value.InnerText; }
+        }
 
         /// <summary>
         /// Single-object children such as RedundancyInfo, Security and SafetyInfo are left out when
